The critical-cell search only lets a route move up, down, left or right. On boards where pieces may also move diagonally, a cell that blocks every straight route can still be bypassed, so the reported critical cells are wrong. The pathfinder should optionally treat diagonal steps as valid moves, while existing callers keep the current behaviour.

Today the reachability check in BFS expands each cell through GetNeighbors, which returns exactly four offsets: (1,0), (-1,0), (0,1) and (0,-1). That fixes the movement rule to four-way steps. FindCriticalCells relies entirely on that check. It fills each empty non-goal cell and asks whether any empty cell on endRow can still reach the goal. So a game whose pieces can step diagonally gets an answer for the wrong rules. Take a band of rows 0 to 2 with three columns and goal (0,1). Cells (0,0), (0,2) and (1,1) are filled, and (1,0) and (1,2) are empty. Under four-way moves the goal is already unreachable, so every fill fails the check. FindCriticalCells returns (1,0), (1,2), (2,0), (2,1) and (2,2). With diagonal moves, (1,0) and (1,2) each step diagonally onto (0,1). No single fill cuts both routes, so the correct answer is empty.

The movement rule belongs to the pathfinder, not to each call, so I set it once in the constructor with an optional allowDiagonal parameter that defaults to false. Both existing call shapes pass only the grid and disableCells. They keep compiling and keep getting four-way results, including the tested expectations. GetNeighbors is already the single place that defines adjacency. I extend it with the four diagonal offsets when the flag is set, and BFS, IsWithinBounds and IsPassable stay as they are. That is simpler than a second BFS variant and keeps the band and disabled-cell rules the same for diagonal steps.

One edge case is corner cutting. A diagonal step between two filled orthogonal cells is allowed, because only the target cell is checked by IsPassable. I accept this for now, since it matches plain eight-way movement. The bounds check already clips diagonal moves to the band rows and grid columns. The file header describes the search as four-way. It needs to mention the eight-way mode so it stays true.

A test should pin down the example above. Without the flag it returns the five cells, and with allowDiagonal set to true it returns an empty list. It should also check that the default constructor still gives the existing results.

@@ -2,7 +2,8 @@
  * Finds which empty grid cells would, if filled, cut every route to a goal within a band of rows.
  * FindCriticalCells fills each empty non-goal cell in turn, then asks CanReachGoal whether any
  * empty cell on endRow can still reach the goal. That check runs a four-way breadth-first search
- * confined to the band, and the cell is emptied again afterward. Cells are addressed as (row,
+ * (eight-way when diagonal moves are allowed in the constructor) confined to the band, and the
+ * cell is emptied again afterward. Cells are addressed as (row,
  * column), a null entry means empty, and cells in disableCells are never walkable.
  */
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     /// </summary>
     private string[,] grid;
     private Vector2Int[] disableCells;
-    public PathFinder(string[,] grid, Vector2Int[] disableCells)
+    /// <summary>
+    /// When true, the search may also step diagonally between cells.
+    /// </summary>
+    private bool allowDiagonal;
+    public PathFinder(string[,] grid, Vector2Int[] disableCells, bool allowDiagonal = false)
     {
         this.grid = grid;
         this.disableCells = disableCells;
+        this.allowDiagonal = allowDiagonal;
     }
     
     // 指定した行番号の間で障害物となるCellのリストを取得するメソッド
@@ -119,6 +125,15 @@
         neighbors.Add(new Vector2Int(0, 1));
         neighbors.Add(new Vector2Int(0, -1));
 
+        // 斜め移動が許可されている場合、斜めの隣接Cellも追加する
+        if (allowDiagonal)
+        {
+            neighbors.Add(new Vector2Int(1, 1));
+            neighbors.Add(new Vector2Int(1, -1));
+            neighbors.Add(new Vector2Int(-1, 1));
+            neighbors.Add(new Vector2Int(-1, -1));
+        }
+
         return neighbors;
     }
 
